SetStats can lose a requested statistic. When both standard deviation and pass counting are requested, the pass request is silently dropped unless the two flags happen to share a bit. Because the flag values are summed, any overlap between flags would carry into an unrelated bit. Every statistic passed as true should end up set, in any combination, the same way AddSingleStat sets a single one.

SetStats starts _calcWhat at zero and adds the value of each requested Types.StatsCalc flag with +=. The pass flag is handled differently: it is added only when pass is true and stdDev is false. The comment justifies this by saying that pass shares bit 16 with std dev. Whether that holds depends on how the enum is defined, and it should not decide whether a caller's request is honoured. If the two flags are separate bits, then SetStats(..., stdDev: true, pass: true, ...) leaves _calcWhat equal to sc_StdDev plus the other requested flags, with no sc_Pass bit. CalcPass then returns false even when a limit type is configured, and GetStats reports pass as false although the caller asked for it. If the flags really do share a bit, the guard only exists to stop the sum from carrying into the next bit. That is a workaround for using addition instead of a bitwise OR.

The root cause is the summation. Setting a flag is a bitwise operation, and AddSingleStat already does it with |=. If SetStats ORs each requested flag into _calcWhat, the special case becomes unnecessary. With shared bits, OR is idempotent, so a second request for the same bit changes nothing. With distinct bits, every requested flag is set. I could keep += and correct the guard, but that only works if I know the exact layout of the enum, and it would break again as soon as another pair of flags overlapped. OR is correct for any layout.

The reset to zero stays, so a call to SetStats still drops any bits outside the ten flags, and the doc comment keeps saying so. The part of that comment describing summation and carry becomes false. I rewrite it to say that flags are OR-ed in, as AddSingleStat does. I also remove the inline remark about bit 16, because the code no longer depends on it.

Existing callers that pass stdDev true and pass false, such as the test setup that requests average, minimum, maximum, range and std dev, get exactly the same mask as before. In that case the guard was never hit and no flags were repeated, so OR and sum give the same value. Calling SetStats with all ten arguments false still gives zero. The only visible difference is the case where both stdDev and pass are true. Today that mask lacks the sc_Pass bit if it is distinct. Afterwards it contains both sc_StdDev and sc_Pass, and CalcPass becomes true once a limit type other than lc_None is set.

A test should call SetStats with stdDev and pass both true, set LimitType to lc_UserValues, and assert that CalcPass and CalcStdDev are both true and that GetStats reports both. It should also check that SetStats with all flags true gives the same CalcWhat as ten AddSingleStat calls on a cleared item. That pins the equivalence with the single-flag helper whatever values the enum uses.

@@ -252,35 +252,34 @@
             overflow = ((_calcWhat & (int)Types.StatsCalc.sc_Overflow) != 0) ? true : false;
         }
         /// <summary>
-        /// Rebuilds _calcWhat from zero, so any bit outside the ten flags is dropped. The flag
-        /// values are summed rather than OR-ed, so each value may be added only once; a value added
-        /// twice would carry into the next higher bit instead of staying set.
+        /// Rebuilds _calcWhat from zero, so any bit outside the ten flags is dropped. Each requested
+        /// flag is OR-ed in, as AddSingleStat does, so flags that share a bit simply stay set and
+        /// never carry into a higher bit.
         /// </summary>
         public void SetStats(bool average, bool minimum, bool maximum, bool range, bool stdDev, bool pass, bool fail, bool warn,
             bool invalid, bool overflow)
         {
             _calcWhat = 0;
             if (average)
-                _calcWhat += (int)Types.StatsCalc.sc_Average;
+                _calcWhat |= (int)Types.StatsCalc.sc_Average;
             if (minimum)
-                _calcWhat += (int)Types.StatsCalc.sc_Minimum;
+                _calcWhat |= (int)Types.StatsCalc.sc_Minimum;
             if (maximum)
-                _calcWhat += (int)Types.StatsCalc.sc_Maximum;
+                _calcWhat |= (int)Types.StatsCalc.sc_Maximum;
             if (range)
-                _calcWhat += (int)Types.StatsCalc.sc_Range;
+                _calcWhat |= (int)Types.StatsCalc.sc_Range;
             if (stdDev)
-                _calcWhat += (int)Types.StatsCalc.sc_StdDev;
-            // Pass shares bit 16 with std dev (Types.StatsCalc), so it is added once.
-            if (pass && !stdDev)
-                _calcWhat += (int)Types.StatsCalc.sc_Pass;
+                _calcWhat |= (int)Types.StatsCalc.sc_StdDev;
+            if (pass)
+                _calcWhat |= (int)Types.StatsCalc.sc_Pass;
             if (fail)
-                _calcWhat += (int)Types.StatsCalc.sc_Fail;
+                _calcWhat |= (int)Types.StatsCalc.sc_Fail;
             if (warn)
-                _calcWhat += (int)Types.StatsCalc.sc_Warn;
+                _calcWhat |= (int)Types.StatsCalc.sc_Warn;
             if (invalid)
-                _calcWhat += (int)Types.StatsCalc.sc_Invalid;
+                _calcWhat |= (int)Types.StatsCalc.sc_Invalid;
             if (overflow)
-                _calcWhat += (int)Types.StatsCalc.sc_Overflow;
+                _calcWhat |= (int)Types.StatsCalc.sc_Overflow;
         }
         /// <summary>
         /// Sets the flag with OR, so calling it for a flag that is already set changes nothing.
